A test-mode page can switch its input mode while it is open, but its selection cursor ignores the switch. A page that opens in another mode and changes to Select never gets a cursor, so the operator cannot tell which line is chosen. A page that opens as Select and changes away keeps pointing at a line that can no longer be chosen.

The cursor should be visible exactly when the page is in Select mode, from the moment of the switch. A Select page with no line to point at should show no cursor instead of failing. Pages that never switch and have lines should look as they do today.

The decision about the cursor is taken once, in createItems. If _opType is Select at that point, makeCursor runs and _cursorObjectRT is set; otherwise the field stays null for good. A runtime switch goes through changeOpType, which stores the new mode and calls onChangeOpType, and that only sets the instruction text and calls updateButton. So text and buttons follow the mode and the cursor does not.

That gives two wrong pictures. Take a page with three lines that opens as TestExit and switches to Select: _cursorObjectRT is null, updateCursor skips its whole body, and no cursor ever appears although the page now wants a selection. Take the reverse, a page that opens as Select and switches to TestExit: _cursorObjectRT is set, updateCursor never looks at _opType, and the mark stays beside a label. Switching at runtime is a real path in this program, since the network page calls changeOpType with OpType.TestExit. I still have to check which mode that page opens in, so I don't claim that it shows the stale cursor itself.

I want one place that answers whether the cursor is shown, and updateCursor is the natural one because it already owns the placement. It will compute isShown from the mode and the index, create the cursor if it is needed and absent, set its active state, and place it only when shown. createItems then just calls updateCursor, and onChangeOpType calls it too. With index 0 and three lines, the first page above gets isShown true after the switch, so a cursor is made and placed in that same call. The second gets false and its cursor object is deactivated.

The alternative is to create the cursor on every page in createItems and toggle it the way updateButton toggles the buttons. I prefer creating it on demand: a page that never enters Select then carries no extra text object, just as now. I also hide rather than destroy when leaving Select, so a page that goes back and forth reuses one object and cannot pile up several.

Creating the cursor late brings an empty page into play. Today a Select page with no items has a cursor object, and updateCursor indexes _itemList[0] on an empty list, which throws. A page without lines that opens in another mode escapes this only because its cursor is null, so creating one on a switch would spread the failure. Requiring _cursorIndex to lie from 0 up to but not including _itemList.Count settles both: with index 0 and Count 0, isShown is false and nothing is indexed. Because the test is repeated on each call, a list filled after createItems still gets its cursor.

Timing matters as well. A page may well switch modes from one of its own hooks, possibly after the cursor has been handled for that frame. Calling updateCursor straight from onChangeOpType means the change doesn't wait for a later call, and a fresh cursor isn't left at _canvasSize, where makeCursor first puts it. In createItems I keep the call ahead of makeButton, so a page that opens as Select still adds its cursor before the buttons.

Two comments stop being accurate. The one in makeCursor speaks of waiting for the next updateCursor, while the creating call will now do the move itself, and the summary on changeOpType lists only text and buttons as following the mode. Both need rewording.

Tests should pin down both directions of the switch, checking for an active cursor beside the selected label after entering Select and an inactive one after leaving it. A round trip from Select to TestExit and back should end with a single cursor object. An empty Select page should survive an update with no cursor, and a plain Select page with lines should still show its cursor at the default line.

@@ -262,15 +262,9 @@
 				setStateColor(item);
 			}
 			
-			// Only Select pages get a cursor; updateCursor does nothing while _cursorObjectRT is
-			// null.
-			if(_opType == OpType.Select) {
-				var cursor = makeCursor();
-				if(cursor != null) {
-					_cursorObjectRT = cursor.transform;
-					cursor.transform.SetParent(this.transform, false);
-				}
-			}
+			// Creates the cursor if the page opens as Select. Called before makeButton so that the
+			// cursor is added to this page ahead of the buttons.
+			updateCursor();
 
 			makeButton();
 		}
@@ -279,8 +273,8 @@
 			var rt = makeText();
 			if(rt != null) {
 				RectTransform cursorRT = rt.transform as RectTransform;
-				// Placed at _canvasSize until the next updateCursor moves it beside the selected
-				// label.
+				// Placed at _canvasSize only until updateCursor, which creates it, moves it beside
+				// the selected label.
 				cursorRT.transform.position = _canvasSize;
 				cursorRT.sizeDelta = new Vector2(32, 32);
 				rt.text = "＞";
@@ -557,8 +551,27 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// The cursor is shown only in Select mode and only while _cursorIndex points at an
+		/// existing line. It is created the first time it is needed; after that it is hidden and
+		/// shown again, never rebuilt.
+		/// </summary>
 		private void updateCursor() {
+			bool isShown = _opType == OpType.Select && 0 <= _cursorIndex && _cursorIndex < _itemList.Count;
+			
+			if(isShown && _cursorObjectRT == null) {
+				var cursor = makeCursor();
+				if(cursor != null) {
+					_cursorObjectRT = cursor.transform;
+					cursor.transform.SetParent(this.transform, false);
+				}
+			}
+			
 			if(_cursorObjectRT != null) {
+				_cursorObjectRT.gameObject.SetActive(isShown);
+			}
+			
+			if(isShown && _cursorObjectRT != null) {
 				var item = this._itemList[this._cursorIndex];
 				if(item != null) {
 					Vector3 scale = item.labelText.transform.lossyScale;
@@ -620,8 +633,8 @@
 		}
 
 		/// <summary>
-		/// Lets a page switch input mode at runtime; the instruction text and visible buttons
-		/// follow.
+		/// Lets a page switch input mode at runtime; the instruction text, the visible buttons and
+		/// the cursor follow.
 		/// </summary>
 		protected void changeOpType(OpType opType) {
 			_opType = opType;
@@ -655,6 +668,9 @@
 			}
 			// Any mode not listed, such as None, leaves the text empty.
 			_instructionText.text = text;
+			// Done here as well as in Update, so the cursor appears or disappears at the moment of
+			// the switch.
+			updateCursor();
 			updateButton();
 		}
 
